The host-side model adapter is meant to hold one contract subscription per event for as long as a host handler is attached, but that count can drift. Detaching a handler when none is attached still sends a removal to the contract. Attaching a null handler subscribes the contract for nobody, and two threads attaching their first handlers together can subscribe it twice, so notifications may arrive doubled. For all eight model events, the contract should be subscribed once when the first real handler arrives and unsubscribed once when the last one leaves, including under concurrent use.

Each public event on this adapter has hand-written accessors that do two jobs: they keep the host's handlers in a private backing event, and they tell the contract when to start and stop notifying us. The rule they aim for is stated in the comment on UseAnnotationScaleChanged, where the contract is subscribed only for the first host handler. The accessors infer that rule from a null check on the backing event, and the check is not strong enough in three situations.

The first is removal. The remove accessor subtracts the value and then calls the contract's remove method whenever the backing event is null. That condition is true after the last handler leaves, but it is equally true when there was never a handler at all. The code tests the state after the subtraction and never asks whether anything was attached before it, so an absence is treated as a transition.

Take GeometryAdded on a fresh adapter. A host that runs its cleanup defensively does `GeometryAdded -= A` without having attached A. Today `_GeometryAdded` is null, stays null after the subtraction, and GeometryAddedEventRemove is called with a handler the contract has never been given. Run the cleanup twice after a normal attach and the contract gets two removals for one addition. How an add-in reacts to that is its own business; it may ignore it or it may throw. Either way the adapter should not be asking.

The second is a null value on the add side. C# allows `+= null` on an event, and here it has a side effect: the backing event is null, so the contract is subscribed, and adding null leaves the backing event null. A following `+= A` finds null again and subscribes a second time. The same contract-facing handler is then registered twice, so A probably runs twice per notification, and a later `-= A` sends only one removal.

The third is concurrency. The null check, the contract call and the assignment are separate steps with nothing holding them together. Two threads attaching A and B as first handlers can both see null and both subscribe the contract. The assignments themselves are also compound operations, since accessors written by hand do not get the synchronisation the compiler supplies for field-like events. The private backing events are field-like, but inside this class `+=` on them works through the compiler's own accessor, while the check around it stays unprotected.

All eight events repeat the same ten lines of logic, so all eight have the same gaps. I could patch each accessor in place with an earlier null test and a lock, but that leaves sixteen copies of a subtle rule and invites them to diverge. I prefer to state the rule once, in a pair of private methods, one for attaching and one for detaching, and have every accessor say only which backing event and which contract call it concerns.

The two methods take the backing event by reference, the incoming value, and a delegate that performs the contract call. Passing a field-like event by reference is legal inside its declaring class, where the name stands for the underlying field. The contract calls become small lambdas, which also keeps ScaleEventAdd and ScaleEventRemove, whose names do not follow the event's name, visible at the one place where that oddity matters. I keep a comment there saying so.

The type parameter is the whole delegate type, constrained only to be a class, and the combining goes through Delegate.Combine and Delegate.Remove. A parameter for the argument type would read a little better, but older framework versions demand that the argument of EventHandler derive from EventArgs, and I would then have to write that constraint for types I would need to check first. Working on Delegate avoids the question and gives the same result as the operators.

When attaching, I keep the present order: subscribe first, then record the handler. If the contract call throws, the host handler is not recorded, just as today, and the next attach tries again. I also compute the combined list after the contract call returns rather than before. If the contract calls back during subscription on the same thread and some other host handler attaches to this same event, the lock lets that thread back in, and combining afterwards means neither handler is lost.

When detaching, the method returns at once if nothing is attached. Otherwise it removes the value and unsubscribes only if that emptied the list. Detaching an unknown handler while others are attached still changes nothing and makes no contract call. If the contract's removal throws, the host handler is already gone and the exception reaches the caller, which is the current behaviour and not something I want to alter here.

Replaying the examples with the new rule: `GeometryAdded -= A` on a fresh adapter produces no contract call instead of one. The sequence `+= null`, `+= A`, `-= A` produces zero, one and one calls, where today it produces one addition, a second addition and then a single removal. The ordinary sequence `+= A`, `+= B`, `-= A`, `-= B` produces an addition on the first step and a removal on the last, with nothing between, both before and after.

The lock has to cover the contract call as well as the list, otherwise one thread could unsubscribe after another has already recorded a new handler and leave that handler deaf. The price is that a lock is held while calling into the contract. If an add-in blocks inside its add method waiting for another thread, and that thread is in a host handler that attaches or detaches on this adapter, the two wait on each other. That needs an unusual add-in, and I accept it; releasing the lock early would bring the drift straight back. I use a single lock object per adapter rather than eight, because attaching handlers is rare and there is no contention worth splitting. Raising an event takes no part in this lock, so notifications are not held up by it.

The comment on the backing events says that the public accessors test them for null. That test moves into the shared methods, so the sentence needs a small correction. Nothing about the event names, their delegate types or the constructor taking a Map.Contracts.IModelContract changes, so code that builds the adapter and uses it as an IModel compiles as before and sees the same contract traffic for balanced attach and detach pairs.

The tests already construct this adapter over a contract, so a contract that counts its add and remove calls should be enough. For every event I would pin down that a detach with nothing attached makes no call, that a null attach makes none and the next real attach makes exactly one, that a repeated detach makes one removal in total, and that two handlers share one subscription. Running it over all eight matters, because a lambda wired to the wrong contract method would compile wherever the handler types match, as they do for the three geometry events. A concurrent test can start several threads on first attaches and check that the count is one; it can only catch a race by luck, so I treat it as a supplement to the deterministic cases.

@@ -52,21 +52,10 @@
     {
        // The contract is subscribed only for the first host handler. For example, adding two host
        // handlers in turn causes one UseAnnotationScaleChangedEventAdd call, not two.
-       if(_UseAnnotationScaleChanged == null)
-       {
-          _contract.UseAnnotationScaleChangedEventAdd(UseAnnotationScaleChanged_Handler);
-       }
-       _UseAnnotationScaleChanged += value;
-    }
-    remove{
-       // Removing before the null check matters: the contract is unsubscribed only once the last
-       // host handler is gone, so removing one of two handlers leaves the contract subscription in
-       // place.
-       _UseAnnotationScaleChanged -= value;
-       if(_UseAnnotationScaleChanged == null)
-       {
-          _contract.UseAnnotationScaleChangedEventRemove(UseAnnotationScaleChanged_Handler);
-       }
+       AttachHostHandler(ref _UseAnnotationScaleChanged, value, () => _contract.UseAnnotationScaleChangedEventAdd(UseAnnotationScaleChanged_Handler));
+    }
+    remove{
+       DetachHostHandler(ref _UseAnnotationScaleChanged, value, () => _contract.UseAnnotationScaleChangedEventRemove(UseAnnotationScaleChanged_Handler));
     }
     }
     private ICoordinateSystemChangedEventHandlerViewToContractHostAdapter CoordinateSystemChanged_Handler;
@@ -76,140 +65,111 @@
     {
        // Same first-subscriber rule as UseAnnotationScaleChanged. Each event below follows this
        // pattern too.
-       if(_CoordinateSystemChanged == null)
+       AttachHostHandler(ref _CoordinateSystemChanged, value, () => _contract.CoordinateSystemChangedEventAdd(CoordinateSystemChanged_Handler));
+    }
+    remove{
+       DetachHostHandler(ref _CoordinateSystemChanged, value, () => _contract.CoordinateSystemChangedEventRemove(CoordinateSystemChanged_Handler));
+    }
+    }
+    private IGeometryEventHandlerViewToContractHostAdapter GeometryAdded_Handler;
+    
+    public event EventHandler<Map.GeometryEventArgs> GeometryAdded {
+    add
+    {
+       AttachHostHandler(ref _GeometryAdded, value, () => _contract.GeometryAddedEventAdd(GeometryAdded_Handler));
+    }
+    remove{
+       DetachHostHandler(ref _GeometryAdded, value, () => _contract.GeometryAddedEventRemove(GeometryAdded_Handler));
+    }
+    }
+    private IGeometryEventHandlerViewToContractHostAdapter GeometryModified_Handler;
+    
+    public event EventHandler<Map.GeometryEventArgs> GeometryModified {
+    add
+    {
+       AttachHostHandler(ref _GeometryModified, value, () => _contract.GeometryModifiedEventAdd(GeometryModified_Handler));
+    }
+    remove{
+       DetachHostHandler(ref _GeometryModified, value, () => _contract.GeometryModifiedEventRemove(GeometryModified_Handler));
+    }
+    }
+    private IGeometryEventHandlerViewToContractHostAdapter GeometryRemoved_Handler;
+    
+    public event EventHandler<Map.GeometryEventArgs> GeometryRemoved {
+    add
+    {
+       AttachHostHandler(ref _GeometryRemoved, value, () => _contract.GeometryRemovedEventAdd(GeometryRemoved_Handler));
+    }
+    remove{
+       DetachHostHandler(ref _GeometryRemoved, value, () => _contract.GeometryRemovedEventRemove(GeometryRemoved_Handler));
+    }
+    }
+    private IModelErrorEventHandlerViewToContractHostAdapter Error_Handler;
+    
+    public event EventHandler<Map.ModelErrorEventArgs> Error {
+    add
+    {
+       AttachHostHandler(ref _Error, value, () => _contract.ErrorEventAdd(Error_Handler));
+    }
+    remove{
+       DetachHostHandler(ref _Error, value, () => _contract.ErrorEventRemove(Error_Handler));
+    }
+    }
+    private IScanStepEventHandlerViewToContractHostAdapter ScanStep_Handler;
+    
+    public event EventHandler<Map.ScanStepEventArgs> ScanStep {
+    add
+    {
+       AttachHostHandler(ref _ScanStep, value, () => _contract.ScanStepEventAdd(ScanStep_Handler));
+    }
+    remove{
+       DetachHostHandler(ref _ScanStep, value, () => _contract.ScanStepEventRemove(ScanStep_Handler));
+    }
+    }
+    private IModelEventHandlerViewToContractHostAdapter ScaleChanged_Handler;
+    
+    public event EventHandler<Map.ModelEventArgs> ScaleChanged {
+    add
+    {
+       // The contract's methods for this event are named ScaleEventAdd and ScaleEventRemove
+       // rather than following the event's name.
+       AttachHostHandler(ref _ScaleChanged, value, () => _contract.ScaleEventAdd(ScaleChanged_Handler));
+    }
+    remove{
+       DetachHostHandler(ref _ScaleChanged, value, () => _contract.ScaleEventRemove(ScaleChanged_Handler));
+    }
+    }
+    // Held across the contract call too, so the handler list and the subscription change together.
+    private readonly object _hostHandlerLock = new object();
+
+    // Subscribes the contract for the first real handler, then records the handler.
+    private void AttachHostHandler<THandler>(ref THandler attached, THandler value, Action subscribe) where THandler : class
+    {
+       lock(_hostHandlerLock)
        {
-          _contract.CoordinateSystemChangedEventAdd(CoordinateSystemChanged_Handler);
+          if(attached == null && value != null)
+          {
+             subscribe();
+          }
+          attached = Delegate.Combine(attached as Delegate, value as Delegate) as THandler;
        }
-       _CoordinateSystemChanged += value;
-    }
-    remove{
-       _CoordinateSystemChanged -= value;
-       if(_CoordinateSystemChanged == null)
+    }
+    // Unsubscribes the contract only when this call removes the last attached handler.
+    private void DetachHostHandler<THandler>(ref THandler attached, THandler value, Action unsubscribe) where THandler : class
+    {
+       lock(_hostHandlerLock)
        {
-          _contract.CoordinateSystemChangedEventRemove(CoordinateSystemChanged_Handler);
+          if(attached == null)
+             return;
+          attached = Delegate.Remove(attached as Delegate, value as Delegate) as THandler;
+          if(attached == null)
+             unsubscribe();
        }
     }
-    }
-    private IGeometryEventHandlerViewToContractHostAdapter GeometryAdded_Handler;
-    
-    public event EventHandler<Map.GeometryEventArgs> GeometryAdded {
-    add
-    {
-       if(_GeometryAdded == null)
-       {
-          _contract.GeometryAddedEventAdd(GeometryAdded_Handler);
-       }
-       _GeometryAdded += value;
-    }
-    remove{
-       _GeometryAdded -= value;
-       if(_GeometryAdded == null)
-       {
-          _contract.GeometryAddedEventRemove(GeometryAdded_Handler);
-       }
-    }
-    }
-    private IGeometryEventHandlerViewToContractHostAdapter GeometryModified_Handler;
-    
-    public event EventHandler<Map.GeometryEventArgs> GeometryModified {
-    add
-    {
-       if(_GeometryModified == null)
-       {
-          _contract.GeometryModifiedEventAdd(GeometryModified_Handler);
-       }
-       _GeometryModified += value;
-    }
-    remove{
-       _GeometryModified -= value;
-       if(_GeometryModified == null)
-       {
-          _contract.GeometryModifiedEventRemove(GeometryModified_Handler);
-       }
-    }
-    }
-    private IGeometryEventHandlerViewToContractHostAdapter GeometryRemoved_Handler;
-    
-    public event EventHandler<Map.GeometryEventArgs> GeometryRemoved {
-    add
-    {
-       if(_GeometryRemoved == null)
-       {
-          _contract.GeometryRemovedEventAdd(GeometryRemoved_Handler);
-       }
-       _GeometryRemoved += value;
-    }
-    remove{
-       _GeometryRemoved -= value;
-       if(_GeometryRemoved == null)
-       {
-          _contract.GeometryRemovedEventRemove(GeometryRemoved_Handler);
-       }
-    }
-    }
-    private IModelErrorEventHandlerViewToContractHostAdapter Error_Handler;
-    
-    public event EventHandler<Map.ModelErrorEventArgs> Error {
-    add
-    {
-       if(_Error == null)
-       {
-          _contract.ErrorEventAdd(Error_Handler);
-       }
-       _Error += value;
-    }
-    remove{
-       _Error -= value;
-       if(_Error == null)
-       {
-          _contract.ErrorEventRemove(Error_Handler);
-       }
-    }
-    }
-    private IScanStepEventHandlerViewToContractHostAdapter ScanStep_Handler;
-    
-    public event EventHandler<Map.ScanStepEventArgs> ScanStep {
-    add
-    {
-       if(_ScanStep == null)
-       {
-          _contract.ScanStepEventAdd(ScanStep_Handler);
-       }
-       _ScanStep += value;
-    }
-    remove{
-       _ScanStep -= value;
-       if(_ScanStep == null)
-       {
-          _contract.ScanStepEventRemove(ScanStep_Handler);
-       }
-    }
-    }
-    private IModelEventHandlerViewToContractHostAdapter ScaleChanged_Handler;
-    
-    public event EventHandler<Map.ModelEventArgs> ScaleChanged {
-    add
-    {
-       if(_ScaleChanged == null)
-       {
-          // The contract's methods for this event are named ScaleEventAdd and ScaleEventRemove
-          // rather than following the event's name.
-          _contract.ScaleEventAdd(ScaleChanged_Handler);
-       }
-       _ScaleChanged += value;
-    }
-    remove{
-       _ScaleChanged -= value;
-       if(_ScaleChanged == null)
-       {
-          _contract.ScaleEventRemove(ScaleChanged_Handler);
-       }
-    }
-    }
     
    /// <summary>
    /// Backing events holding the host's subscribers. Whether each is null is what the public
-   /// accessors test to decide when to subscribe to or unsubscribe from the contract.
+   /// accessors' shared methods test to decide when to subscribe to or unsubscribe from the contract.
    /// </summary>
    private event EventHandler<Map.ModelEventArgs> _UseAnnotationScaleChanged;
    private event EventHandler<Map.CoordinateSystemChangedEventArgs> _CoordinateSystemChanged;
